When a stub script does not announce «LISTO <puerto>», the test helper gives up too early and leaves a mess. Any line printed before the ready line counts as a failure. The script may still be running after the 20 s wait. Its error output can still be arriving after the helper has returned, so the failing test loses the traceback. Scripts that announce readiness late in the 20 seconds should still be accepted, and failures should leave complete diagnostics behind.

`ArrancarGuion` starts `python3` with stdout and stderr redirected and reads stderr through `ErrorDataReceived`. It issues a single `ReadLineAsync` on stdout and waits up to 20 seconds for it. The result only counts if that very first line starts with "LISTO ". A script that prints anything first, such as "Escuchando…" followed by "LISTO 5001", gets null at once. The helper never looks at the second line.

There is also a Python-specific weakness. When stdout is a pipe rather than a terminal, Python buffers its output. A `print` without flush can sit in the buffer until the script exits, and the helper then waits out the full 20 seconds for nothing. Setting `PYTHONUNBUFFERED=1` in the start info's environment removes that dependence on each stub remembering to flush. I prefer this to checking every script, because the helper is the one place that decides how scripts are launched.

The failure path matters as much as the success path. When the script crashes, stdout closes and `ReadLineAsync` yields null, so the helper returns immediately. At that moment the asynchronous stderr reader may not yet have appended the traceback to `errores`, so a test that puts `errores` in its assertion message can show half a traceback or nothing. On a timeout, the process is simply handed back still running. I want the helper to kill the process tree when no ready line arrives and then call the parameterless `WaitForExit()`. With redirected asynchronous output, that call also waits until the stderr stream has been fully drained, so `errores` is complete when the method returns. The `Kill` can race with the script exiting on its own, so I guard it with `HasExited` and swallow the `InvalidOperationException`. The caller still receives the `Process` and null, just as today. Any later kill or dispose by the caller is harmless on an exited process.

For the reading loop I keep one overall 20-second budget measured with a `Stopwatch`, not 20 seconds per line. I compute the remaining time once per iteration and stop when it is no longer positive. Computing it once matters because `Task.Wait` rejects negative timeouts other than the infinite one. A null line means end of stream and also ends the loop. The first line that starts with "LISTO " is returned exactly as read, so callers that parse the port from it see the same string as before.

Two examples. A script printing a banner and then "LISTO 5001" gives `Listo` = null today and "LISTO 5001" afterwards. A script that raises at import gives null in both cases, but afterwards `errores` holds the whole traceback and the process has exited. A test should pin down both: a preliminary line is tolerated, and a crashing script leaves its stderr in `errores`. The doc comment needs rewording to describe both behaviours.

@@ -31,18 +31,33 @@
     }
 
     /// <summary>
-    /// Arranca el guion Python <c>stubs/<paramref name="guion"/></c> y espera (20 s como mucho) a que
-    /// escriba «LISTO &lt;puerto&gt;». Da el proceso y esa línea, o null si no llega; lo que el guion
-    /// escribe en su salida de errores va a <paramref name="errores"/>.
+    /// Arranca el guion Python <c>stubs/<paramref name="guion"/></c> y espera (20 s como mucho en total) a que
+    /// escriba «LISTO &lt;puerto&gt;»; las líneas anteriores se descartan. Da el proceso y esa línea, o null si
+    /// no llega, y entonces el guion queda parado y todo lo que escribió en su salida de errores ya está en
+    /// <paramref name="errores"/>.
     /// </summary>
     public static (Process Proceso, string? Listo) ArrancarGuion(string guion, string argumentos, System.Text.StringBuilder? errores = null)
     {
-        var p = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(Stubs(), guion)}\" {argumentos}")
-        { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })!;
+        var inicio = new ProcessStartInfo("python3", $"\"{Path.Combine(Stubs(), guion)}\" {argumentos}")
+        { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        // Con la salida redirigida Python la guarda en búfer y «LISTO» podría no llegar hasta el final.
+        inicio.Environment["PYTHONUNBUFFERED"] = "1";
+        var p = Process.Start(inicio)!;
         if (errores != null) p.ErrorDataReceived += (_, e) => { lock (errores) errores.AppendLine(e.Data); };
         p.BeginErrorReadLine();
-        var listo = p.StandardOutput.ReadLineAsync();
-        return (p, listo.Wait(TimeSpan.FromSeconds(20)) && listo.Result?.StartsWith("LISTO ") == true ? listo.Result : null);
+        var reloj = Stopwatch.StartNew();
+        while (true)
+        {
+            var resto = TimeSpan.FromSeconds(20) - reloj.Elapsed;
+            if (resto <= TimeSpan.Zero) break;
+            var linea = p.StandardOutput.ReadLineAsync();
+            if (!linea.Wait(resto) || linea.Result == null) break;
+            if (linea.Result.StartsWith("LISTO ")) return (p, linea.Result);
+        }
+        // Sin «LISTO»: se para el guion y se espera a que su salida de errores llegue entera.
+        try { if (!p.HasExited) p.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+        p.WaitForExit();
+        return (p, null);
     }
 
     /// <summary>Los controles de tipo <typeparamref name="T"/> que hay dentro de <paramref name="raiz"/>, a cualquier profundidad.</summary>
